The IFTA lookups that return several records (tax returns and supplements for invoice numbers, fleets for an account or service provider, invoiced audit details, invoices tied to a service provider) pass back whatever the API response deserializes to. When the API answers with a JSON null or no content, callers get null instead of an empty collection. Code that loops over the result then fails with a null reference, far from the real cause. These methods should always return a usable collection, empty when nothing matches. The single-record lookups keep returning null for "not found".

Each of the collection-returning methods does the same thing. It builds the request, calls getForObject or postForObject with an array or List type, assigns the result to a local, and returns that local unchanged. There is no step between the deserialized value and the caller. If the IFTA API signals "nothing found" with a null body, and possibly with an empty one, the deserializer hands back null. GetTaxReturnDtosForInvoiceNbr, GetSupplementDtosForInvoiceNbr, getFleetAccDetails, searchFleetAccSerPro, fetchInvoicedAuditDetails and invoiceAssociatedForUser would all return that null. Whether RestManager turns an empty body into null as well still has to be checked, but a literal JSON null almost certainly deserializes to a null array or list.

For a collection, null and empty mean the same thing to a caller: there is nothing to process. The natural caller code is a foreach or a Count check, and both throw on null. The failure also shows up outside this class as a plain NullReferenceException. That is worse than the wrapped exceptions this class produces for real transport failures.

The fix is to coalesce the deserialized value with an empty collection right at the call, inside the try. Arrays get Array.Empty of the element type, and lists get a new List. I place it on the assignment rather than on the return statements for two reasons. The return lines are not distinctive: GetTaxReturnDtosForInvoiceNbr and GetTaxReturnAuditDtoForCancel even use the same local name. Keeping the normalization next to the call also makes it clear that it is about the API's answer. Array.Empty is safe to share because a zero-length array cannot be modified. The lists get a fresh instance each time, because a caller may add to what it receives, and a shared list would leak those additions between calls. Array.Empty lives in System, which is already imported, so nothing new is needed.

I considered a different fix, putting the check in the callers. That would have to be repeated at every call site and would still leave the interface contract vague. I also considered changing RestManager so it never returns null. That would affect every service built on it, including the single-record lookups here. For those lookups null is meaningful: the comment on checkIfAuditRecExist says outright that a missing record shows up as null exactly when the API sends one. So getFleet, getSupplementSS, getCANAccount, GetTaxReturnAuditDtoForCancel, checkIfAuditRecExist and getIftaTaxReturnAuditFromInvoice stay as they are. The primitive and string results (getMaxFleet, isOpenTransactionExist, getIftaStatus, ProgAreaFromInvoiceNo) are not collections and are also left alone.

Here is an example. Take GetTaxReturnDtosForInvoiceNbr called with an invoice array of 1001 and 1002, and an API that answers with the body null. Today the method returns null, and a caller that loops over it throws. With the change it returns a zero-length IfTaxReturnDto array and the loop simply does nothing. If the API answers with an empty JSON array, the method returns a zero-length array both before and after. If it returns two records, the same two-element array comes back unchanged. Likewise, getFleetAccDetails for an account with no fleets and a null answer now gives a List with Count 0 instead of null.

The only change a caller can notice is that these six methods never return null on success. A caller that tested the result for null and also checked its Count or length to detect "no rows" still behaves correctly, because an empty collection now takes that path through its Count or length check instead. A caller that relied solely on the null test would now carry on with an empty collection. That is the intended meaning, but such tests are worth a look. Exceptions, messages, URLs, parameter names and request bodies stay exactly as they are, so nothing changes on the API side.

The existing comments near these calls stay true: they describe how the request is sent and the shape of the result. I add a short comment at each call saying why the result is coalesced, so nobody later removes it as redundant.

A test should stub the API to return a JSON null for each of the six endpoints and assert a non-null, empty result of the declared type. It should also check that a populated response comes back element for element. For the List-returning methods, it should check that two calls yield distinct instances, so mutating one result cannot affect another.

@@ -96,7 +96,10 @@
                 request.setUrl($"{DEFAULT_API_URL}/GetTaxReturnDtosForInvoiceNbr");
                 // The invoice number array is sent as the POST body, not as query parameters, so
                 // its length is not limited by the URL.
-                ifTaxReturnList = request.postForObject<IfTaxReturnDto[]>(invoiceNbr);
+                // A null answer from the API means no tax returns matched; callers iterate the
+                // result, so that case is reported as an empty array rather than null.
+                ifTaxReturnList = request.postForObject<IfTaxReturnDto[]>(invoiceNbr)
+                    ?? Array.Empty<IfTaxReturnDto>();
             }
             catch (Exception e)
             {
@@ -179,7 +182,10 @@
                 request.setUrl($"{DEFAULT_API_URL}/GetSupplementDtosForInvoiceNbr");
                 // Like the tax return lookup, the invoice numbers travel in the POST body and the
                 // result is deserialized into an array of supplement DTOs.
-                ifFleetSupplementDto = request.postForObject<IfFleetSupplementDto[]>(invoiceNbr);
+                // A null answer from the API means no supplements matched and is reported as an
+                // empty array, so callers can iterate the result without a null check.
+                ifFleetSupplementDto = request.postForObject<IfFleetSupplementDto[]>(invoiceNbr)
+                    ?? Array.Empty<IfFleetSupplementDto>();
             }
             catch (Exception e)
             {
@@ -281,7 +287,10 @@
                 request.addParameter("can", can);
                 // Deserialized into a List, unlike searchFleetAccSerPro, which returns an array of
                 // the same DTO type.
-                result = request.getForObject<List<IfFleetDto>>("");
+                // An account without fleets may come back as null; a fresh empty list is returned
+                // instead, since callers may add to the list they receive.
+                result = request.getForObject<List<IfFleetDto>>("")
+                    ?? new List<IfFleetDto>();
             }
             catch (Exception e)
             {
@@ -365,7 +374,9 @@
                 // Both the account and the service provider id go in the query string, and the
                 // result is an array of the fleets that match.
                 request.addParameter("serviceProvider", serviceProvider);
-                searchFleetsDtoList = request.getForObject<IfFleetDto[]>("");
+                // No matching fleets is reported as an empty array, never as null.
+                searchFleetsDtoList = request.getForObject<IfFleetDto[]>("")
+                    ?? Array.Empty<IfFleetDto>();
             }
             catch (Exception e)
             {
@@ -387,7 +398,9 @@
                 // The account number is the only filter; the API returns the invoiced audit
                 // details as a list of enterprise invoice DTOs.
                 request.addParameter("accountNbr", accountNbr);
-                entInvoiceDto = request.getForObject<List<EntInvoiceDto>>("");
+                // No invoiced audits is reported as a fresh empty list, never as null.
+                entInvoiceDto = request.getForObject<List<EntInvoiceDto>>("")
+                    ?? new List<EntInvoiceDto>();
             }
             catch (Exception e)
             {
@@ -433,7 +446,9 @@
                 request.addParameter("invoice_nbr", invoice_nbr);
                 // The list of ints comes back from the API, with filtering against the service
                 // provider done there.
-                result = request.getForObject<List<int>>("");
+                // No associated invoices is reported as a fresh empty list, never as null.
+                result = request.getForObject<List<int>>("")
+                    ?? new List<int>();
             }
             catch (Exception e)
             {
